The texture limits only give a platform's maximum side length and the byte size of a full-size square texture. Callers that need to check a real texture against a platform have to repeat the width and height comparison themselves. There is also no way to get a size that fits while keeping the aspect ratio, to get the byte size of a non-square texture, or to see how many full-size textures a platform's memory budget holds. These checks belong next to the limits, so every caller applies the same per-platform rules.

Today TextureLimit has one lookup from Platform to a side length, either 256, 512 or 1024. GetMaxByteSize squares that length and multiplies by 4 in long. BudgetSize maps each platform to a whole number of GiB. That is all the file offers. Anything a caller wants to know about an actual texture, it has to work out from the bare constant. The image loader, for example, compares texture.width and texture.height against Constants.TextureLimit.Desktop by hand. Every other place that needs a limit check will probably write the same two comparisons again, and could easily pick the wrong platform constant or get the bound wrong.

So the gap is in the file's own job. It holds the per-platform limits but cannot answer the questions those limits exist for. Does a width and height fit? If not, what size does fit? How many bytes does a texture of a given size take? How does the texture limit relate to the budget? I want each of these answered once, here, using the same switch and the same arithmetic that already sit in the file.

For byte size I add a general width-by-height calculation. GetMaxByteSize then becomes the square case of it, instead of keeping a second copy of the multiplication. The current body widens the dimension to long before multiplying. The new general version must do the same: cast width to long before multiplying by height and 4. Two large ints would otherwise overflow. Negative sides make no sense, so they throw ArgumentOutOfRangeException, in the same style as the existing switches. Zero is allowed and gives zero bytes. GetMaxByteSize returns exactly the same values as before. 512 still gives 512 × 512 × 4 = 1,048,576, and Desktop's 1024 gives 4,194,304. A non-square case such as 1024 × 512 gives 2,097,152.

The fit check returns true when neither side exceeds the platform's length. Equal counts as fitting, which matches the existing caller's less-or-equal comparisons. So 1024 × 1024 fits Desktop, and 1025 × 10 does not. Because the length comes from GetByPlatform, an unknown platform still throws ArgumentOutOfRangeException rather than quietly passing.

The fitting-size function is the larger piece. The alternative the code suggests is to clamp each side to the limit separately. That distorts the image. Scaling both sides by limit divided by the longer side keeps the aspect ratio, and the longer side lands exactly on the limit, because longest × limit / longest is exact. I do the products in long so that huge inputs cannot overflow, then cast back to int. The results are at most the limit, so the cast is safe. A very thin image could round its short side down to 0, so each side is kept at 1 or more. Sizes already within the limit come back unchanged. Non-positive inputs throw, since there is nothing sensible to scale. The result is a named value tuple, (Width, Height). The file already relies on switch expressions, so tuple syntax is available.

Some examples with the new lines. 2048 × 1024 on Mobile gives 512 × 256. 3000 × 10 on Desktop gives 1024 × 3, because 10 × 1024 / 3000 truncates to 3. 300 × 200 on Quest3 is already under 512 and comes back as 300 × 200. 10000 × 1 on Pico3 would give a short side of 0, so it is lifted to 1.

On the budget side, I add a count of how many maximum-size textures fit in the platform's budget: the budget divided by TextureLimit.GetMaxByteSize, rounded down by integer division. Desktop gives 6 GiB / 4 MiB = 1536. Pico3 gives 2 GiB / 256 KiB = 8192. Quest3 gives 4 GiB / 1 MiB = 4096. Both divisors come from the same platform switch shapes, so an unknown platform throws before any division happens. No limit is zero, so division by zero cannot occur.

The header comment currently says both lookups throw for a platform without a case. That stays true, but it no longer describes everything in the file. I reword it to cover the size checks, the fitting size and the budget count, and to say that negative or non-positive dimensions also throw. The comment on GetMaxByteSize is rewritten, because it now defers to the general byte-size calculation. The existing constants, both GetByPlatform methods and the BudgetSize values are untouched. The loader's comparison against TextureLimit.Desktop compiles and behaves as before.

A test should pin down several things. GetMaxByteSize gives the same values for every platform as before. The non-square byte size is correct, including a case near int overflow such as 50000 × 50000, which must give 10,000,000,000. The fit check treats equality as fitting. The fitting size keeps the aspect ratio in the cases above, including the minimum of 1 and an unchanged in-limit size. It throws for zero or negative sides and for an undefined Platform value. The budget count gives 1536 for Desktop and 8192 for Pico3.

@@ -1,6 +1,8 @@
 /*
- * Gives a maximum texture dimension and an overall memory budget for each Platform value. Both
- * lookups throw ArgumentOutOfRangeException for a platform without a case.
+ * Gives a maximum texture dimension and an overall memory budget for each Platform value, plus
+ * helpers to size-check a texture, scale it to fit a platform, compute its byte size and count how
+ * many full-size textures a budget holds. All platform lookups throw ArgumentOutOfRangeException
+ * for a platform without a case; the size helpers also throw it for negative or zero dimensions.
  */
 namespace ValdeDor.Common.Utilities
 {
@@ -32,13 +34,55 @@
             }
             
             /// <summary>
-            /// Squares the dimension and multiplies by 4, all in long. Example: 512 gives 512 × 512
-            /// × 4 = 1,048,576 bytes, exactly 1 MiB.
+            /// Bytes taken by a 4-byte-per-pixel texture of the given size, computed in long.
+            /// Example: 1024 × 512 gives 2,097,152 bytes. Negative sides throw.
+            /// </summary>
+            public static long GetByteSize(int width, int height)
+            {
+                if (width < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(width), width, null);
+                if (height < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(height), height, null);
+                return (long)width * height * 4;
+            }
+
+            /// <summary>
+            /// Byte size of a square texture at the platform's dimension. Example: 512 gives
+            /// 512 × 512 × 4 = 1,048,576 bytes, exactly 1 MiB.
             /// </summary>
             public static long GetMaxByteSize(Platform platform)
             {
-                long dimension = GetByPlatform(platform);
-                return dimension * dimension * 4;
+                int dimension = GetByPlatform(platform);
+                return GetByteSize(dimension, dimension);
+            }
+
+            /// <summary>
+            /// True when neither side exceeds the platform's dimension; a side equal to it fits.
+            /// </summary>
+            public static bool IsWithinLimit(Platform platform, int width, int height)
+            {
+                int limit = GetByPlatform(platform);
+                return width <= limit && height <= limit;
+            }
+
+            /// <summary>
+            /// Scales both sides by the same factor so the longer side equals the platform's
+            /// dimension. Sizes already within the limit come back unchanged; no side drops below 1.
+            /// Example: 2048 × 1024 on Mobile gives 512 × 256.
+            /// </summary>
+            public static (int Width, int Height) GetFittingSize(Platform platform, int width, int height)
+            {
+                if (width <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(width), width, null);
+                if (height <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(height), height, null);
+                int limit = GetByPlatform(platform);
+                if (width <= limit && height <= limit)
+                    return (width, height);
+                long longest = System.Math.Max(width, height);
+                int fittedWidth = (int)System.Math.Max(1L, (long)width * limit / longest);
+                int fittedHeight = (int)System.Math.Max(1L, (long)height * limit / longest);
+                return (fittedWidth, fittedHeight);
             }
         }
 
@@ -73,6 +117,15 @@
                     _ => throw new System.ArgumentOutOfRangeException(nameof(platform), platform, null)
                 };
             }
+
+            /// <summary>
+            /// How many textures at the platform's maximum size fit in its budget, rounded down.
+            /// Example: Desktop gives 6 GiB / 4 MiB = 1536.
+            /// </summary>
+            public static long GetMaxTextureCount(Platform platform)
+            {
+                return GetByPlatform(platform) / TextureLimit.GetMaxByteSize(platform);
+            }
         }
     }
 }
